Group operations exist twice in the shared types: once as tasks and once as audit actions, under different spellings and, for the invitation links, different words. Nothing connects the two, so code that handles a group task and wants the matching audit action has to keep its own pairing, and a numeric cast silently gives an unrelated action. We want one shared way to ask a task type for its group audit action, with a clear "none" answer for tasks that are not one of these group operations. Existing names, numbers and JSON must stay as they are.

LockChatTaskType and LockChatAuditAction describe the same group operations from two sides. One says what work is to be done, the other what gets recorded about it. The task side writes APPOINT_ADMIN and the audit side writes AppointAdmin, and nothing in the declarations ties them together. Any code that holds a task and needs the audit action has to know the pairing by heart. The program does switch on task types such as DELETE_GROUP when it handles tasks, so the need for that knowledge probably arises there, though I still have to check which callers would adopt a shared answer.

The tempting shortcuts are wrong in quiet ways. Both enums have implicit numbers, so a cast compiles and yields something. CREATE_GROUP is 1 on the task side, while on the audit side Login is 0 and Logout is 1. Casting CREATE_GROUP to LockChatAuditAction therefore gives Logout, and casting INVALID, which is 0, gives Login. Neither throws, and both serialise under a perfectly legitimate name, so a wrong audit entry would look real.

Going through the names is no better. Parsing the text APPOINT_ADMIN as an audit action fails because of the underscore. Dropping underscores and ignoring case would rescue that one, but not the invitation links: GENERATE_GROUP_INVITATION_URL corresponds to GroupInvitationURLEnabled, and no mechanical respelling turns "generate" into "enabled". The group disappearing-time task has its words in another order from GroupMessageDisappearTimeChanged too. A name rule would need a list of exceptions, and at that point the list may as well be the whole pairing.

So I write the pairing out as a switch in a small static class, LockChatTaskTypeExtensions, with one extension method, GetGroupAuditAction. A switch names both sides of every pair, so renaming a member on either side breaks the build instead of changing behaviour at run time. I prefer it to a static dictionary because it needs no extra import and no initialisation, and each pair reads just as plainly. Aligning the numbers of the two enums is not an option, since the numbers matter wherever a task type is cast to an integer.

The return type deserves some care. A Try-style method with an out parameter would have to assign something on failure, and the natural default for LockChatAuditAction is Login. A caller that ignored the boolean would then record a login. Returning LockChatAuditAction? makes the absence visible in the type, and the caller has to deal with null before it has an action to write. Throwing for an unpaired task would be too harsh, because most handlers will probably ask about whatever task arrives, and having no group action is an ordinary answer.

I keep the scope to operations on a group: creating, leaving and deleting it, its members and administrators, its name, avatar and description, its disappearing time, its invitation link and its join requests. PROCESS_HANDSHAKE and REACTION have no business there and fall to the default, as does PROFILE_PASSWORD_CHANGED, which concerns a profile and not a group. The method name carries the word Group so that null is not misread as "this task is never audited"; it only means that there is no group action for it.

With the new method, CREATE_GROUP gives CreateGroup where the cast gives Logout, and GENERATE_GROUP_INVITATION_URL gives GroupInvitationURLEnabled. INVALID gives null where the cast gives Login. A number that matches no member, for instance one read from a newer peer, also reaches the default and gives null instead of an arbitrary action.

The enums themselves keep their members, numbers and converters, so what is serialised does not move and existing switches compile unchanged. What does need attention is the next person who adds a task. The compiler will not complain about a missing case, so a note at the end of LockChatTaskType says that a new group operation needs one. The same note asks for new members to go last, because inserting one higher up would shift the implicit numbers below it.

The surrounding comments should point at the pairing as well. The header speaks of enumerations only, so it gains a sentence about the class. The two enum summaries mention it from either side, and the audit summary also states that an unset value reads as Login, since that is the trap that decides the return type.

A test should pin every pair explicitly, eighteen of them, and not derive the expected values from the names. It should also walk all values of LockChatTaskType and assert that exactly those eighteen give an action and that no action comes back twice, which catches a copied case with the wrong return. Finally it should check that INVALID, REACTION and an undefined number give null, and specifically not Login.

@@ -4,6 +4,8 @@
  * name, so renaming one of their members changes the JSON while reordering does not. The unmarked
  * ones are written as numbers by Json.NET's default, so their explicit values or declaration order
  * decide the JSON.
+ *
+ * LockChatTaskTypeExtensions, at the end of the file, pairs group tasks with their audit actions.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -43,6 +45,10 @@
 		RECEIVED
 	}
 
+	/// <summary>
+	/// Login is 0, so an unset value reads as Login. The actions that record a group task are
+	/// paired with it in LockChatTaskTypeExtensions; the numbers of the two enums do not match.
+	/// </summary>
 	[JsonConverter(typeof(StringEnumConverter))]
 	public enum LockChatAuditAction
 	{
@@ -261,7 +267,8 @@
 
 	/// <summary>
 	/// INVALID is 0 and CREATE_GROUP is 1. JSON carries the names, so the implicit numbers matter
-	/// only where the enum is cast to an integer.
+	/// only where the enum is cast to an integer. To get the audit action of a group task, use
+	/// LockChatTaskTypeExtensions.GetGroupAuditAction and not a cast.
 	/// </summary>
 	[JsonConverter(typeof(StringEnumConverter))]
 	public enum LockChatTaskType
@@ -317,6 +324,8 @@
 		PROFILE_PASSWORD_CHANGED,
 		PROCESS_HANDSHAKE,
 		REACTION
+		// New members go last, so the numbers above stay put. A new group operation also needs a
+		// case in LockChatTaskTypeExtensions.GetGroupAuditAction.
 	}
 
 	[JsonConverter(typeof(StringEnumConverter))]
@@ -346,4 +355,56 @@
 		INVITED,
 		ACCEPTED
 	}
+
+	public static class LockChatTaskTypeExtensions
+	{
+		/// <summary>
+		/// Returns the audit action that records the given group task, or null when the task is not
+		/// one of the group operations below.
+		/// </summary>
+		public static LockChatAuditAction? GetGroupAuditAction(this LockChatTaskType taskType)
+		{
+			switch (taskType)
+			{
+				case LockChatTaskType.CREATE_GROUP:
+					return LockChatAuditAction.CreateGroup;
+				case LockChatTaskType.ADD_MEMBERS:
+					return LockChatAuditAction.AddMembers;
+				case LockChatTaskType.REMOVE_MEMBERS:
+					return LockChatAuditAction.RemoveMembers;
+				case LockChatTaskType.APPOINT_ADMIN:
+					return LockChatAuditAction.AppointAdmin;
+				case LockChatTaskType.DISMISS_ADMIN:
+					return LockChatAuditAction.DismissAdmin;
+				case LockChatTaskType.EXIT_GROUP:
+					return LockChatAuditAction.ExitGroup;
+				case LockChatTaskType.DELETE_GROUP:
+					return LockChatAuditAction.DeleteGroup;
+				case LockChatTaskType.CHANGE_GROUP_NAME:
+					return LockChatAuditAction.ChangeGroupName;
+				case LockChatTaskType.CHANGE_GROUP_AVATAR:
+					return LockChatAuditAction.ChangeGroupAvatar;
+				case LockChatTaskType.CHANGE_GROUP_DESCRIPTION:
+					return LockChatAuditAction.ChangeGroupDescription;
+				case LockChatTaskType.CHANGE_GROUP_MESSAGE_DISAPPEAR_TIME:
+					return LockChatAuditAction.GroupMessageDisappearTimeChanged;
+				case LockChatTaskType.GENERATE_GROUP_INVITATION_URL:
+					return LockChatAuditAction.GroupInvitationURLEnabled;
+				case LockChatTaskType.REGENERATE_GROUP_INVITATION_URL:
+					return LockChatAuditAction.GroupInvitationURLRegenerated;
+				case LockChatTaskType.DISABLE_GROUP_INVITATION_URL:
+					return LockChatAuditAction.GroupInvitationURLDisabled;
+				case LockChatTaskType.GROUP_JOIN_REQUEST:
+					return LockChatAuditAction.GroupJoinRequest;
+				case LockChatTaskType.GROUP_JOIN_REVOCATION:
+					return LockChatAuditAction.GroupJoinRevocation;
+				case LockChatTaskType.REJECT_GROUP_JOIN_REQUEST:
+					return LockChatAuditAction.RejectGroupJoinRequest;
+				case LockChatTaskType.ACCEPT_GROUP_JOIN_REQUEST:
+					return LockChatAuditAction.AcceptGroupJoinRequest;
+				default:
+					return null;
+			}
+		}
+	}
 }
